When Firestore fails around ranked progress, the game takes the failure for a fact. If the player's ranked record cannot be read while a match result is being applied on the client, the player is treated as brand new and their real progress is overwritten. If the position lookup fails, the player is shown in first place. If only closing the active match fails, a result that was already saved is reported as failed. Stored progress must survive a failed read, an unknown position must come back as rank 0 and leave the displayed one alone, and saved results must count as successes.

The centre of this is GetRankedDataAsync. It returns the same record, RP 0, Bronze3 and season S1, in three different situations: the document does not exist, the document converts to null, or the read throws. Only the first of those means the player has no progress. The other two mean we do not know, and the caller has no way to tell them apart, because the exception ends in a warning and the returned object looks perfectly normal.

That is tolerable for something that only displays a value, but the client-side fallback in SubmitMatchResultAsync does more than display. It takes the record as currentData, applies the match to it, and then stores the whole object with SetAsync on the player's rankedData document. There is no merge on that write, so every field of the placeholder replaces what was there.

A concrete case: a player stands at 1200 RP and the read throws because the connection drops for a moment. Under the present lines currentData.RP is 0 and the tier is Bronze3, the match's change is applied to that zero, and the result is written over the 1200. Being offline does not protect the player either, since Firestore queues local writes and sends them once the connection returns. With the new lines the read throws inside the same try, nothing reaches SetAsync, and the method goes on to its generic failure result. One match goes uncounted, which is far cheaper than losing a season.

The timing makes this worse than it first looks. This code runs only after the Cloud Function call has already thrown, and a bad connection is one of the plainest reasons for that. So the read that follows is more likely than usual to fail, exactly where a failure does the most damage.

GetPlayerRankAsync has the same confusion in two forms. It starts from GetRankedDataAsync, so a failed read makes it count everyone with more than 0 RP and put the player behind all of them. And playerRank begins at 1 with an empty catch around the count query, so when the count fails the player is told they are first. Either number is then pushed to RankedProgressionSystem, and the present comment even says that the UI is updated when the rank fell back to 1.

With numbers: for a player at 1200 RP with seven players above, both versions return rank 8. If the count query throws, the present code returns rank 1 and shows it, while the new code returns RP 1200 with rank 0 and leaves the UI alone. If the ranked record itself cannot be read, the present code may report something like 501 when 500 players have more than 0 RP. The new code returns rank 0 with the same empty figures the entry falls back to for missing data.

The third case runs in the opposite direction. In the fallback, the rankedData write and the write that marks activeMatches as finished sit in one try. If the first succeeds and the second throws, control lands in the catch meant for ranked data, and the caller gets a failure for progress that is already stored. A caller that reacts to a failure by submitting again would apply the match twice. Whether any caller does so still has to be checked, but the answer is wrong in either case.

My approach is to separate the strict read from the forgiving one. A private ReadRankedDataAsync returns the starting record only when the snapshot says the document does not exist, and lets every other problem surface as an exception. GetRankedDataAsync becomes a thin wrapper that catches, logs the same warning and returns the starting record, so its public behaviour stays as it is. The starting record moves into a small helper so that the two paths cannot drift apart.

I consider making GetRankedDataAsync itself throw or return null, and decide against it. It is a public method on the service, the service is created in the locator, in the leaderboard UI and in RankedMatchManager, and callers probably rely on always getting a usable object. Changing that contract would spread the work well beyond this problem. A flag on RankedPlayerData would be worse still, because that object is what gets stored in Firestore, and a flag there could end up as a field in the document.

A document that exists but converts to null now counts as a failure for the strict read. For the public method this gives the same record as today, plus a warning in the log. For the match fallback it is a deliberate difference: data we cannot interpret is still the player's data, and writing a fresh record over it would be the same loss by another road. A player whose document really is missing keeps today's path, so a first ranked match played through the fallback still creates the record.

For the rank I need a value that says unknown. Zero fits because real positions start at 1, the count plus one, so it can never collide with a genuine answer. It is also what a fresh LeaderboardEntry most likely carries, and the method already returns one when nobody is signed in. Throwing would break callers that expect an entry. Whether each screen renders 0 sensibly is worth checking, but that case should already exist for them. The empty catch gains a warning, since an unknown rank with no trace in the log would be hard to explain.

Closing the match moves into CloseActiveMatchAsync with its own try, writing the same three fields to the same document without merge. I think about swapping the order so that the close comes first, but then a failed close would block saving the progress, which is the more valuable write. If the close fails, the document stays marked active until something replaces it. That is already possible today, and it is a small price next to misreporting the result. The shared catch now concerns only the ranked data, so I correct its comment to match.

Nothing changes on the wire: the collections, field names and values stay the same, and the fallback's log text and error message are untouched. The order of operations on a healthy connection is the same too, with one read, one ranked write and one close. So the difference is limited to the paths where Firestore throws or hands back an unusable document.

Tests should pin the failing paths. With a stored record at 1200 RP and a read that throws during the fallback, the submission must report failure and the document must still hold 1200. With a missing document, the fallback must still create one and succeed. With only the activeMatches write failing, the result must be a success carrying the new RP. For the rank, a failing count must give 0 and must not call SetLeaderboardRank, while seven players above must still give 8. These need a Firestore double that can fail selected calls, and whether the test project has one still has to be checked.

@@ -353,7 +353,9 @@
                 try
                 {
                     // FALLBACK SPARK PLAN: Calcular progressão diretamente no client e salvar no Firestore!
-                    RankedPlayerData currentData = await GetRankedDataAsync();
+                    // The strict read throws instead of returning a fresh record, because the
+                    // object is written back whole and would erase the stored progress.
+                    RankedPlayerData currentData = await ReadRankedDataAsync();
                     
                     // Regra de RP base vinda do SO
                     var rankConfig = RankedMatchManager.Instance?.Config;
@@ -435,16 +437,9 @@
                     // Grava no Firestore de vez!
                     await _db.Collection("rankedData").Document(PlayerId).SetAsync(currentData);
 
-                    // Limpa a partida ativa
-                    var activeMatchPlan = new Dictionary<string, object>
-                    {
-                        { "lastHeartbeat", FieldValue.ServerTimestamp },
-                        { "status", "finished" },
-                        { "seasonId", outcome.SeasonId }
-                    };
-                    // Written without merge, replacing the "active" document StartMatchAsync
-                    // created and using the outcome's season id.
-                    await _db.Collection("activeMatches").Document(PlayerId).SetAsync(activeMatchPlan);
+                    // The progress is stored at this point, so a failure to close the match must
+                    // not turn the result into a failed one.
+                    await CloseActiveMatchAsync(outcome);
 
                     Debug.Log($"<color=cyan>[FirebaseOnlineService]</color> RankedData salvo com sucesso no Firestore! Novo RP: {newRP}");
 
@@ -464,14 +459,40 @@
                 }
                 catch (Exception writeEx)
                 {
-                    // A failed fallback write is only logged; control then reaches the generic
-                    // failure result.
+                    // A failed read or write of the ranked data is only logged; after a failed
+                    // read nothing has been written. Control then reaches the generic failure
+                    // result.
                     Debug.LogError($"<color=red>[FirebaseOnlineService]</color> Erro ao atualizar RankedData no Firestore: {writeEx.Message}");
                 }
             }
 
             // Reached when the function returned an empty reply or the local fallback threw.
             return new RankedMatchServerResult { Success = false, ErrorMessage = "Server validation failed" };
+        }
+
+        /// <summary>
+        /// Marks this player's activeMatches document as finished. It runs after the ranked data
+        /// has been stored, so a failure is logged and never rethrown.
+        /// </summary>
+        private async Task CloseActiveMatchAsync(RankedMatchOutcome outcome)
+        {
+            try
+            {
+                // Limpa a partida ativa
+                var finishedMatch = new Dictionary<string, object>
+                {
+                    { "lastHeartbeat", FieldValue.ServerTimestamp },
+                    { "status", "finished" },
+                    { "seasonId", outcome.SeasonId }
+                };
+                // Written without merge, replacing the "active" document StartMatchAsync created
+                // and using the outcome's season id.
+                await _db.Collection("activeMatches").Document(PlayerId).SetAsync(finishedMatch);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"<color=yellow>[FirebaseOnlineService]</color> Erro ao encerrar activeMatch no Firestore: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -502,24 +523,41 @@
 
             try
             {
-                var docRef = _db.Collection("rankedData").Document(PlayerId);
-                DocumentSnapshot snapshot = await docRef.GetSnapshotAsync();
-                
-                if (snapshot.Exists)
-                {
-                    // ConvertTo maps document fields to properties by name, so the field names
-                    // written elsewhere must match RankedPlayerData.
-                    RankedPlayerData cloudData = snapshot.ConvertTo<RankedPlayerData>();
-                    if (cloudData != null) return cloudData;
-                }
+                return await ReadRankedDataAsync();
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"<color=yellow>[FirebaseOnlineService]</color> Erro ao buscar dados ranked: {ex.Message}");
             }
 
-            // Returned for a missing document, a conversion result of null, or a read error: RP 0,
-            // Bronze3, season S1.
+            // Reached only when the read failed. The record looks like a brand new player, so code
+            // that stores or ranks by the result must use ReadRankedDataAsync instead.
+            return CreateInitialRankedData();
+        }
+
+        /// <summary>
+        /// Reads the player's rankedData document and throws when its content cannot be known. Only
+        /// a document that does not exist yields the starting record.
+        /// </summary>
+        private async Task<RankedPlayerData> ReadRankedDataAsync()
+        {
+            DocumentSnapshot snapshot = await _db.Collection("rankedData").Document(PlayerId).GetSnapshotAsync();
+            if (!snapshot.Exists) return CreateInitialRankedData();
+
+            // ConvertTo maps document fields to properties by name, so the field names written
+            // elsewhere must match RankedPlayerData.
+            RankedPlayerData cloudData = snapshot.ConvertTo<RankedPlayerData>();
+            if (cloudData == null)
+                throw new Exception("rankedData document could not be converted");
+
+            return cloudData;
+        }
+
+        /// <summary>
+        /// Starting record of a player without stored progress: RP 0, Bronze3, season S1.
+        /// </summary>
+        private RankedPlayerData CreateInitialRankedData()
+        {
             return new RankedPlayerData { PlayerId = PlayerId, DisplayName = PlayerDisplayName, RP = 0, Tier = RankTier.Bronze3, SeasonId = "S1" };
         }
 
@@ -578,38 +616,41 @@
 
         /// <summary>
         /// Estimates the player's position as one plus the number of rankedData documents with
-        /// strictly greater RP.
+        /// strictly greater RP. Rank 0 means the position is unknown because a read failed.
         /// </summary>
         public async Task<LeaderboardEntry> GetPlayerRankAsync()
         {
             if (!IsAuthenticated) return new LeaderboardEntry();
 
-            var data = await GetRankedDataAsync();
+            // Stays null if the ranked data cannot be read; the entry below then uses defaults.
+            RankedPlayerData data = null;
+            // Real positions start at 1, so 0 cannot be mistaken for one.
+            int playerRank = 0;
+
+            try
+            {
+                data = await ReadRankedDataAsync();
+
+                // Calcular a posição aproximada contabilizando jogadores com RP superior no Firestore
+                var topPlayersQuery = await _db.Collection("rankedData")
+                    .WhereGreaterThan("RP", data.RP)
+                    .GetSnapshotAsync();
+
+                // Example: 7 players above 1200 RP gives rank 8. Players tied on RP share the
+                // same rank because the comparison is strict.
+                playerRank = topPlayersQuery.Count + 1;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"<color=yellow>[FirebaseOnlineService]</color> Erro ao calcular posicao no ranking: {ex.Message}");
+            }
+
             int playerRP = data?.RP ?? 0;
-            // Stays 1 if Firestore is unavailable or the count query throws, since that exception
-            // is swallowed.
-            int playerRank = 1;
-
-            // Calcular a posição aproximada contabilizando jogadores com RP superior no Firestore
-            if (_db != null)
-            {
-                try
-                {
-                    var topPlayersQuery = await _db.Collection("rankedData")
-                        .WhereGreaterThan("RP", playerRP)
-                        .GetSnapshotAsync();
-                    
-                    // Example: 7 players above 1200 RP gives rank 8. Players tied on RP share the
-                    // same rank because the comparison is strict.
-                    playerRank = topPlayersQuery.Count + 1;
-                }
-                catch { }
-            }
 
             // Atualiza a UI da posição no painel Ranked
-            if (RankedProgressionSystem.Instance != null)
-            {
-                // The UI is updated even when the rank fell back to 1.
+            if (playerRank > 0 && RankedProgressionSystem.Instance != null)
+            {
+                // Only a known position is passed on; an unknown one leaves the UI untouched.
                 RankedProgressionSystem.Instance.SetLeaderboardRank(playerRank);
             }
 
